The positioning pass that runs after the lookups resolves anchor and mark attachments in plain index order, so a glyph attached to a later glyph reads that glyph's bounds before they have been adjusted. A chain of attachments therefore adds up only when it happens to point backwards. An anchor that points past the run also stops the whole pass, and no later glyph in the run is adjusted. Attachments should be resolved so that every glyph sees its target's final position. An anchor or mark base that lies outside the run should leave only that one glyph unadjusted.

After the features of a run are applied, ApplyLookups calls ApplyAnchorOffsets and then ApplyMarkOffsets on the run. Both walk the run from start to start + length - 1. Each adds the bounds of another glyph to the current one. For anchors the other glyph is GetAnchor() + index, a relative position, and -1 means "no anchor". For marks it is GetOffset(), an absolute index, and -1 again means none.

The order of that walk matters because the other glyph may itself have been adjusted. If it lies before the current glyph, it has already been adjusted and the current glyph inherits its final position. If it lies after, its bounds are still unadjusted. So whether a chain of attachments adds up depends only on its direction. For the anchor pass, the check for anchors at or past the run's end shows that forward-pointing anchors are the expected case. The common case is therefore the one that gives the wrong answer.

Here is an example. Take a run at start 0 with length 3. Glyph 0 has anchor 1, glyph 1 has anchor 1, glyph 2 has none, and the Tops are 10, 20 and 30 on the non-upright branch. Today glyph 0 becomes 10 + 20 = 30, then glyph 1 becomes 20 + 30 = 50, and glyph 0 never sees glyph 1's adjustment. Resolved in dependency order, glyph 1 becomes 50 first and glyph 0 becomes 10 + 50 = 60.

The second weakness is the early return. When an anchor index reaches start + length, ApplyAnchorOffsets returns, so one bad anchor silently drops the adjustment of every glyph after it in the run. With length 3, glyph 0 anchored at 5, and glyph 1 anchored at 2, glyph 1 is never touched today. The check also has no lower bound. A negative relative anchor that lands before start reads a glyph from an earlier run, or an index below zero. The mark pass has the same gap: any base index is read, including one outside the run.

I want one rule for both passes. Each glyph is adjusted only after the glyph it is attached to. A target outside the run is treated as no target, and only that glyph is left alone. The shape of both loops already fits this. Each glyph has at most one target, so the attachments form a forest of chains, possibly with cycles. What each pass needs is a visiting order, not a new adjustment formula.

One option is to make each pass recursive: adjust the target first, then the glyph. That would mean folding the whole bounds arithmetic into a shared routine with callbacks and rewriting both method bodies. Another option is to keep the forward loop and run it repeatedly until nothing changes. That is wrong here, because the adjustments are additive and would be applied more than once. Instead I compute an order up front with a small AttachmentOrder helper, and the two passes simply iterate that order instead of 0..length-1. The arithmetic in both bodies, including the upright branch and the format 0 width and height loops, stays exactly as it is.

AttachmentOrder takes the run bounds and a function that gives a glyph's target index. For each glyph it follows the chain of targets while the glyphs are still pending, and pushes them on a stack. It stops at a glyph that is already placed, is being visited, or has no target inside the run. It then pops the stack into the order, so the far end of the chain comes first. The range check lives in the helper, so the callers can return raw values: the anchor pass maps -1 to -1 and otherwise returns GetAnchor() + index, and the mark pass returns GetOffset() directly. Since start is never negative, -1 always falls outside the range.

Cycles need a defined outcome, because nothing stops the tables from producing them. If a chain returns to a glyph that is still being visited, the walk stops there. The glyph that closes the cycle is placed before its target and reads the target's unadjusted bounds, just as a forward-pointing anchor does today. For a cycle 0 → 1 → 2 → 0 the order becomes 2, 1, 0. Glyph 2 reads glyph 0 unadjusted, and glyphs 1 and 0 each read an adjusted neighbour. A glyph anchored to itself is placed once and still adds its own bounds, as it does now. I keep that degenerate case unchanged rather than inventing a new rule for it.

Chains that point backwards keep their current results. Those glyphs are placed in forward order because each target is already placed when its glyph is reached. The same holds for mark-to-mark chains where the base precedes the mark, which is the usual layout. Only forward-pointing chains and out-of-range targets behave differently.

Inside the anchor pass, the early return becomes a continue. The bound check gains its missing lower side, anchorIndex < start. The condition itself is the only guard the loop needs, and the helper only decides the order. In the mark pass, the "no base" test and the new range test merge into one check on baseIndex. A base outside the run now skips the glyph. That is a visible change for a mark whose base lies in an earlier run: today it takes that glyph's position and the widths of everything in between. Because runs are split by script and neutral glyphs join the neighbouring run, such a base is probably never valid. Reading glyphs from another run, or from a later run not yet positioned, is worse than leaving the mark alone.

Here is a mark example. At start 0, glyph 0 has offset 1 and format 0, glyph 1 has offset 2 and format 0, and the Lefts are 5, 7 and 100. Format 0 with the base after the glyph leaves the width loop empty. Today glyph 0 gets 5 + 7 = 12 and glyph 1 gets 107. With the new order, glyph 1 gets 107 first, then glyph 0 gets 5 + 107 = 112. The width and height loops only read Width and Height, which neither pass changes, so their results do not depend on the order.

The order between the two passes still matters and stays as it is. Anchors are resolved for the whole run before any mark reads its base, so a mark attached to an anchored glyph sees that glyph's final position. I note this where ApplyLookups makes the two calls. I also update the file header, and the doc comments of both methods, whose statement about the method returning is no longer true. Stack and Func come from namespaces the file already imports.

Tests should cover several cases. The forward anchor chain should give 60 rather than 30. A backward chain should keep its current values. An out-of-range anchor on the first glyph should no longer stop the glyphs after it. An anchor before start should be ignored. A mark whose base follows it should read the adjusted base. A mark whose base lies outside the run should be left unchanged. A three-glyph cycle should give the order 2, 1, 0, and a self-anchor should double its bounds as before.

@@ -3,8 +3,9 @@
  * to a glyph run list. ApplyLookups splits the glyphs into runs of one script and builds a shaper
  * for each run. It walks the shaper's features, finds the lookups those features name for the
  * run's script, and lets each lookup record try to match at every glyph still marked dirty for
- * that feature. After the features, the bounds of each run are adjusted by anchor and mark offsets
- * and the run is cleared. A step budget ends all processing once it runs out.
+ * that feature. After the features, the bounds of each run are adjusted by anchor and mark offsets,
+ * each glyph only after the glyph it is attached to, and the run is cleared. A step budget ends all
+ * processing once it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,8 @@
             if (shaper.zyv() == ShapeFlags.PostGpos)
                 ResetMarkBounds(element, glyphs, start, length);
 
+            // Anchors are resolved for the whole run first, so a mark reads its base's bounds after
+            // the base's own anchor adjustment.
             ApplyAnchorOffsets(glyphs, start, length);
             ApplyMarkOffsets(glyphs, start, length);
             ClearRange(element, glyphs, start, length);
@@ -330,21 +333,26 @@
     }
 
     /// <summary>
-    /// The anchor value is relative to the glyph's own index. If it points at or past the run's
-    /// end, the method returns and the rest of the run stays unadjusted.
+    /// The anchor value is relative to the glyph's own index. Glyphs are visited so that each one
+    /// comes after the glyph it is anchored to, and so reads that glyph's adjusted bounds. An anchor
+    /// outside the run leaves only its own glyph unadjusted.
     /// </summary>
     private static void ApplyAnchorOffsets(GlyphRunList glyphs, int start, int length) {
         var direction = glyphs.__n4653df2910a9b009e70ad089().buiq();
 
-        for (int i = 0; i < length; i++) {
-            int index = i + start;
+        int[] order = AttachmentOrder(start, length, glyphIndex =>
+            glyphs[glyphIndex].GetAnchor() == -1 ? -1 : glyphs[glyphIndex].GetAnchor() + glyphIndex);
+
+        foreach (int index in order) {
             FrameState2 glyph = glyphs[index];
 
             if (glyph.GetAnchor() != -1) {
                 int anchorIndex = glyph.GetAnchor() + index;
 
-                if (anchorIndex >= start + length)
-                    return;
+                // An anchor outside the run skips this glyph only; the rest of the run is still
+                // adjusted.
+                if (anchorIndex < start || anchorIndex >= start + length)
+                    continue;
 
                 FrameState2 anchor = glyphs[anchorIndex];
 
@@ -364,16 +372,19 @@
 
     /// <summary>
     /// Unlike the anchor, the offset here is an absolute index into glyphs. The glyph first takes
-    /// the base glyph's left and top.
+    /// the base glyph's left and top. Glyphs are visited so that a base is adjusted before the glyphs
+    /// attached to it; a base outside the run leaves the glyph unadjusted.
     /// </summary>
     private static void ApplyMarkOffsets(GlyphRunList glyphs, int start, int length) {
-        for (int i = 0; i < length; i++) {
-            int index = i + start;
+        int[] order = AttachmentOrder(start, length, glyphIndex => glyphs[glyphIndex].GetOffset());
+
+        foreach (int index in order) {
             FrameState2 glyph = glyphs[index];
-            if (glyph.GetOffset() == -1)
+
+            // An offset of -1 means no base, and it falls outside the run like any other stray base.
+            int baseIndex = glyph.GetOffset();
+            if (baseIndex < start || baseIndex >= start + length)
                 continue;
-
-            int baseIndex = glyph.GetOffset();
             FrameState2 other = glyphs[baseIndex];
 
             {
@@ -451,4 +462,45 @@
             glyphs.aqur(element, index);
         }
     }
+
+    /// <summary>
+    /// Orders the run's absolute glyph indexes so that each glyph comes after the glyph it is
+    /// attached to. findTarget gives the absolute index a glyph is attached to; a value outside the
+    /// run, -1 included, counts as no target. Inside a cycle, the glyph that closes it is placed
+    /// before its target.
+    /// </summary>
+    private static int[] AttachmentOrder(int start, int length, Func<int, int> findTarget) {
+        const byte Pending = 0, Visiting = 1, Placed = 2;
+
+        var states = new byte[length];
+        var order = new int[length];
+        var chain = new Stack<int>();
+        int count = 0;
+
+        for (int i = 0; i < length; i++) {
+            int current = start + i;
+
+            // Follows the chain until a glyph that is placed, being visited, or attached to
+            // nothing inside the run.
+            while (states[current - start] == Pending) {
+                states[current - start] = Visiting;
+                chain.Push(current);
+
+                int target = findTarget(current);
+                if (target < start || target >= start + length)
+                    break;
+
+                current = target;
+            }
+
+            // Places the chain from its far end back, so every glyph follows its target.
+            while (chain.Count > 0) {
+                int index = chain.Pop();
+                order[count++] = index;
+                states[index - start] = Placed;
+            }
+        }
+
+        return order;
+    }
 }
